The private applied FULL probe contract reads a request and builds the reply, but offers nothing to whoever receives that reply. A sender has to pick the JSON apart and recheck nonce, digest and context on its own. Let the contract check a received reply against the request it answers, reporting accepted or closed, and refusing anything else with InvalidDataException. Existing requests and replies stay as they are.

The contract covers only one half of the exchange. Response takes a request and a decision, hashes the canonical bytes of the batch, and writes a reply with four members: nonce, batchSha256, status and context. The dedicated runtime probe uses it in exactly that direction, reading bytes into Applied and then answering with its approved flag. The sending side has no counterpart, so it must know for itself that status is either accepted or closed, that the digest covers the canonical batch, and that context is a copy of the batch's own context or null. Those rules already live in Response, and a second copy elsewhere could drift from it.

I want a ReadResponse that takes the original request and the received bytes and returns true for accepted and false for closed. The obvious route is to parse the reply and compare member by member, but that repeats the layout knowledge I am trying to keep in one place. Response depends only on its two arguments, so for a given request there are just two texts it should produce. Building both and comparing bytes checks every member at once, and it follows any later change to Response without further work. The cost is building and hashing a small batch at most twice, which is negligible here.

Take a request whose nonce is N and whose batch digest is D, as shorthand for the real strings. Today Response with false yields {"nonce":"N","batchSha256":"D","status":"closed","context":null}, and the contract can do nothing with those bytes once they arrive. With ReadResponse they give false, and the accepted text for the same request gives true. If the status arrives as "Closed", or the final brace is cut off, neither text matches and an InvalidDataException is thrown. The same happens to a reply built for a different nonce.

A few edges need a decision. Returning false for a mismatch would confuse a damaged or foreign reply with a genuine refusal, so it has to throw. The exception type is the one the header already describes for malformed requests, with its own message because the request is not at fault. Null bytes count as a mismatch. The comparison encodes the expected text instead of decoding what came in, so invalid byte sequences simply fail to match and no decoder exception escapes. It is also strict about whitespace: a transport that appends a newline would be refused. The probe probably sends the string unchanged as UTF-8, but that still has to be checked before a sender relies on this.

Response itself keeps its signature and output. The header comment should mention the new direction. A test should round-trip both decisions for one request, then pin that a changed status letter, a truncated reply, a trailing space, null bytes and a reply to another nonce all throw InvalidDataException.

@@ -5,7 +5,9 @@
  * 128 nodes and depth 6. Read then requires each object to carry exactly the named fields and
  * converts them with typed helpers. The evidence constructor does the final checks, and its
  * ArgumentException becomes the same InvalidDataException. Response hashes the evidence's
- * canonical bytes and copies the context object into the reply only when accepted.
+ * canonical bytes and copies the context object into the reply only when accepted. ReadResponse
+ * serves the sender of the request: it compares a received reply with the two that Response can
+ * build for that request, and returns the decision or throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +88,26 @@
         /// gets status closed and a null context.
         /// </summary>
         public static string Response(CampaignAppliedProbeRequest060 request,bool accepted){byte[] bytes=request.Batch.CanonicalBytes();string text=new UTF8Encoding(false,true).GetString(bytes);int start=text.IndexOf("\"context\":",StringComparison.Ordinal)+10;int end=text.IndexOf("},\"ownerUserId\"",StringComparison.Ordinal)+1;return "{\"nonce\":\""+request.Nonce+"\",\"batchSha256\":\""+CampaignFullEvidence060.Digest(bytes)+"\",\"status\":\""+(accepted?"accepted":"closed")+"\",\"context\":"+(accepted?text.Substring(start,end-start):"null")+"}";}
+        /// <summary>
+        /// Checks a received reply against the request it should answer: true means accepted and
+        /// false means closed. Response depends only on its arguments, so a genuine reply equals
+        /// one of its two texts byte for byte. Another nonce, digest, status or context, a cut
+        /// reply and extra whitespace all throw, so that none of them passes for a refusal.
+        /// </summary>
+        public static bool ReadResponse(CampaignAppliedProbeRequest060 request,byte[] bytes){
+            if(Same(bytes,Response(request,true)))return true;
+            if(Same(bytes,Response(request,false)))return false;
+            throw new InvalidDataException("Private applied FULL response does not answer its request");
+        }
+        /// <summary>
+        /// Encodes the expected text rather than decoding the received bytes, so invalid UTF-8 is
+        /// an ordinary mismatch and not a decoder exception.
+        /// </summary>
+        static bool Same(byte[] bytes,string reply){
+            byte[] expected=new UTF8Encoding(false,true).GetBytes(reply);
+            if(bytes==null||bytes.Length!=expected.Length)return false;
+            for(int i=0;i<expected.Length;i++)if(bytes[i]!=expected[i])return false;
+            return true;
+        }
     }
 }
